A move order has no notion of being finished. While the ship sits almost on the marker, the controller keeps asking for small corrective velocities toward the exact point and heading, so the ship probably twitches around the target instead of settling. Nothing in the ship can tell that an order is done, so other code has to compare positions itself. I want optional arrival tolerances for distance, heading and speed, set in the inspector. Inside them the ship should simply hold still. Callers should be able to ask whether the ship has arrived and be told once when it does. With the defaults, arrival stays off.

When neither right-click nor the disabled state applies, `UpdateShipInput` steers toward the marker. It takes the world displacement to `MoveTo`, the shortest signed heading error from `Mathf.DeltaAngle`, and the ship's velocity, and rotates them into ship space. It subtracts the stopping distance v²/(2a) per axis and hands the result, scaled by `VelocityFactor` and `AngularVelocityFactor`, to `_tc.SetDesiredSRV`. There is no point at which this counts as done. Every frame it asks for a velocity proportional to what is left. With a thruster solver that probably works in coarse steps, that means firing thrusters for tiny residual errors and possibly overshooting back and forth.

The other gap is visibility. The simulator and the tests reach into `ship.MovementInput.MoveTo` and compare transforms themselves. A tool that wants to chain orders or react to completion has no signal to listen to.

I'll add three public fields so designers can tune them per ship. `ArrivalDistance` is in world units, `ArrivalAngle` is in degrees, and `ArrivalSpeed` is in world units per second. The ship counts as arrived only when the planar displacement is below the distance, the absolute heading error is below the angle, and the planar speed is below the speed limit. `angleBetween` is already in radians, so I compare it against `ArrivalAngle * Mathf.Deg2Rad`. For the speed I take the x and y of `absoluteVelocity`, which is built from `Ship.rigidbody.velocity`. Its z holds angular velocity and must not leak into the linear speed. Speed is a rotation-invariant magnitude, so I don't need the ship-space copy.

Defaults matter because existing ships must behave exactly as today. `ArrivalDistance` defaults to 0, and the check starts with `ArrivalDistance > 0`. An unconfigured ship therefore never arrives and always runs the existing braking computation unchanged. `ArrivalAngle` can have a sensible non-zero default of 5, and `ArrivalSpeed` one of 0.5, because neither does anything until a distance is set. Every comparison is strict, so a tolerance of 0 on angle or speed means that part can never be satisfied. I state in the comments that all three must be positive for arrival to happen.

While arrived, I call `_tc.SetDesiredSRV(Vector3.zero, SolverIterations)` and return from the method. The branch is the last thing in `UpdateShipInput`, so the early return skips only the braking computation. Asking for zero ship-relative velocity probably makes the controller damp whatever small drift remains rather than chase the exact point. I put the check before `GetAccelerations` on purpose. That call can fill the acceleration caches through `SetDesiredSRA`, and there is no reason to probe thrusters for a result that will be thrown away.

One alternative is to shrink the desired velocity smoothly inside a dead zone. That still never declares completion and still needs a separate flag, so a hard tolerance is simpler and gives callers a clear state. The speed condition gives a weak form of hysteresis. A ship racing through the zone does not count as arrived. The normal controller keeps braking it toward the point, and it counts as arrived once it is slow enough. After arrival, drifting out of the zone simply resumes steering.

For callers I expose `HasArrived` as a property with a private setter, plus an `Arrived` event of type `System.Action<MovementInput>`. A small private helper, `SetArrived`, stores the new state and raises the event only on the transition from false to true. A handler therefore runs once per arrival, not every frame. Three other places have to clear the state. The disabled-operation branch calls the helper with false, because the ship is no longer holding position. The right-click branch does the same, since pressing or dragging changes the target and a fresh order is in progress. `OnDisable` resets `HasArrived` directly, since the marker is destroyed there and a re-enabled input starts with no order.

Here is an example with `ArrivalDistance` 0.5, `ArrivalAngle` 5 and `ArrivalSpeed` 0.5. Suppose the marker is 0.3 units ahead of the ship, the heading error is 2 degrees, and the ship moves at 0.1 units per second. Today the method requests a small forward velocity of 0.3 minus the stopping term, times `VelocityFactor`, plus a small turn, and it keeps doing so every frame. After the change, all three conditions hold. `HasArrived` becomes true, `Arrived` fires once, and the controller is asked for zero velocity. Now take the same position with a speed of 2. The speed check fails, and the existing braking computation runs exactly as before.

Edge cases: with the default `ArrivalDistance` of 0, `HasArrived` stays false forever and the event never fires, which keeps current tests valid. A negative tolerance behaves like 0. The event fires from inside `UpdateShipInput`, so a handler that moves the marker takes effect on the next frame's displacement. Tests should pin down several things. A ship inside all tolerances reports `HasArrived` and raises `Arrived` exactly once across several updates. A fast ship inside the distance does not arrive. A right-click clears the state. A default-configured ship never arrives.

@@ -14,6 +14,32 @@
 	public float AngularVelocityFactor = 1;
 	
 	public int SolverIterations = 5;
+	
+	/// <summary>
+	/// Distance in world units from the marker within which the ship may count as arrived.
+	/// Zero, the default, turns arrival off. Arrival needs all three tolerances to be positive.
+	/// </summary>
+	public float ArrivalDistance = 0;
+	
+	/// <summary>
+	/// Largest heading error, in degrees, that still counts as arrived.
+	/// </summary>
+	public float ArrivalAngle = 5;
+	
+	/// <summary>
+	/// Largest planar speed, in world units per second, that still counts as arrived.
+	/// </summary>
+	public float ArrivalSpeed = 0.5f;
+	
+	/// <summary>
+	/// True while the ship rests at the marker within the arrival tolerances.
+	/// </summary>
+	public bool HasArrived { get; private set; }
+	
+	/// <summary>
+	/// Raised once each time the ship comes to rest at the marker.
+	/// </summary>
+	public event System.Action<MovementInput> Arrived;
 	
     private ThrusterController _tc;
     private Transform _moveToParent;
@@ -31,6 +57,8 @@
     public override void OnDisable()
     {
         base.OnDisable();
+        // A disabled input has no order in progress.
+        HasArrived = false;
         // The marker and its parent are created lazily in UpdateShipInput, so destroying them here
         // means they are rebuilt on re-enable.
         if (MoveTo && MoveTo.gameObject)
@@ -72,9 +100,12 @@
         if (!active)
         {
 			_tc.SetDesiredSRF(Vector3.zero);
+			SetArrived(false);
         }
         else if (Util.RightClick)
         {
+            // Placing or turning the marker starts a new order.
+            SetArrived(false);
             Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             mousePosition.z = MoveTo.position.z;
             // A right-click press moves the target point; holding and dragging turns it.
@@ -114,6 +145,18 @@
 				Ship.rigidbody.velocity.x,
 				Ship.rigidbody.velocity.y,
 				Ship.rigidbody.angularVelocity.z);
+			// Arrived means close, aligned and slow; the ship then only holds still instead of
+			// chasing the exact point and heading.
+			bool arrived = ArrivalDistance > 0
+				&& absoluteDisplacement.magnitude < ArrivalDistance
+				&& Mathf.Abs(angleBetween) < ArrivalAngle * Mathf.Deg2Rad
+				&& new Vector2(absoluteVelocity.x, absoluteVelocity.y).magnitude < ArrivalSpeed;
+			SetArrived(arrived);
+			if (arrived)
+			{
+				_tc.SetDesiredSRV(Vector3.zero, SolverIterations);
+				return;
+			}
 			Vector3 relativeVelocity = new Vector3(
 				absoluteVelocity.x * cos - absoluteVelocity.y * sin,
 				absoluteVelocity.x * sin + absoluteVelocity.y * cos,
@@ -133,6 +176,16 @@
     }
 	
 	/// <summary>
+	/// Stores the arrival state and raises Arrived only when it turns from false to true.
+	/// </summary>
+	private void SetArrived(bool arrived) {
+		bool wasArrived = HasArrived;
+		HasArrived = arrived;
+		if (arrived && !wasArrived && Arrived != null)
+			Arrived(this);
+	}
+	
+	/// <summary>
 	/// Cached per axis and direction; only ResetCachedAccelerations clears them.
 	/// </summary>
 	private float? _cachedPositiveXAccel = null;
